Dropping a folder of configuration files onto the device tree adds none of the devices inside it, so users must open the folder and select the files themselves. A dropped folder should load the files directly inside it, in name order, with one bad file not stopping the others.

The drop handler takes the string array from DataFormats.FileDrop and passes every entry straight to AddDevice. Explorer puts folders into that array just like files, so a folder arrives as its own path and nothing here looks at its contents. What AddDevice does with such a path depends on its name: most likely it is ignored without a word, and a folder whose name ends like a configuration file probably fails on reading and ends in the message box. Either way no device from inside the folder appears.

I want the folder to behave as if its files had been dropped one by one. The loop already has the right treatment for that: each entry has its own try, a failure is logged and shown with its path, and the loop goes on. So I move the loop into AddDroppedFiles, which calls itself with the files of a folder. Simply looping over the folder inside the existing try would be shorter, but the first unreadable file would then abandon the rest of that folder. Teaching AddDevice itself about folders would change a method that other entry points probably share.

Take a drop of C:\cfg, holding a.json and b.hex, together with C:\c.json. Today AddDevice receives C:\cfg and C:\c.json. Afterwards it receives C:\cfg\a.json, C:\cfg\b.hex and then C:\c.json. If a.json is broken, the message names a.json and b.hex is still tried. A drop of plain files gives the same calls in the same order as now.

Directory.GetFiles promises no order, so I sort the names ignoring case to keep the order of added devices predictable. It returns files only, so subfolders stay out and the recursion is one level deep; dropping a whole disk by accident does not walk all of it. An empty folder adds nothing, and a folder that cannot be listed throws inside the try and is reported under its own path. Unrelated files are probably skipped by AddDevice according to their extension, which still has to be checked. A test should pin down the order, the continuation after a bad file, and that subfolders are left alone.

@@ -537,8 +537,8 @@
             }
         }
         /// <summary>
-        /// Each dropped file is handled independently: a failure is logged and reported, then the
-        /// loop moves on to the next file.
+        /// Accepts files and folders dropped onto the tree; a folder stands for the files directly
+        /// inside it.
         /// </summary>
         private void treeViewDrop(object sender, DragEventArgs e)
         {
@@ -547,10 +547,27 @@
             var filesArray = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (filesArray == null)
                 return;
+            AddDroppedFiles(filesArray);
+        }
+
+        /// <summary>
+        /// Each path is handled independently: a failure is logged and reported, then the loop
+        /// moves on to the next one. This also holds for the files of a dropped folder.
+        /// </summary>
+        private void AddDroppedFiles(string[] filesArray)
+        {
             for (int i = 0; i < filesArray.Length; i++)
             {
                 try
                 {
+                    if (Directory.Exists(filesArray[i]))
+                    {
+                        // GetFiles returns no subfolders and guarantees no order, hence the sort.
+                        var folderFiles = Directory.GetFiles(filesArray[i]);
+                        Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                        AddDroppedFiles(folderFiles);
+                        continue;
+                    }
                     AddDevice(filesArray[i]);
                 }
                 catch (Exception ex)
